The small dialogs built by the shared layout helper always open as fixed-size boxes at the size the caller picked. Dialogs whose body is a list or a multi-line text box, such as the goods and plate pickers or the investment log, cannot be enlarged when the content is long, even though their body and filling row are laid out to take whatever space the form has. Callers should be able to ask for a resizable dialog. It should never shrink below its designed size and should reopen at the size the user last gave it during the session. Existing dialogs stay exactly as they are.

Today `DialogLayout.Build` sets the caption, sets `ClientSize` to the size the caller passes, and then forces `FormBorderStyle.FixedDialog` with the minimise and maximise boxes turned off. The button row is docked to the bottom and flows right to left. The body is docked to fill and brought to the front so it takes the rest of the form. The helpers that build tables, `NewTable` and `AddRow`, are written for growth: the second column is a 100 percent column, and a row added with `fill` true gets a 100 percent row style so it "takes the free height". Under a fixed border, though, the free height is whatever the caller's hard-coded pixel size leaves over, and nothing can change it.

That matters for the dialogs that show open-ended content. The goods-stacking dialogs pass a list as the whole body at 300 by 320 and 260 by 220 client pixels. The plate chooser passes a list at 260 by 220. The investment log shows a multi-line content editor in a filling row at 380 by 280. A long list or a long log entry just scrolls inside that fixed box, and the user has no way to widen or lengthen it.

What I want is an opt-in: a caller can ask for a sizable dialog and gets a resizing border with a size grip. The dialog cannot be dragged smaller than the size the caller designed for. If the user enlarges it, the next dialog of the same kind opens at that larger size for the rest of the session. Nothing should change for any existing caller. They all pass five arguments today and rely on the fixed look, and the read-only log view relies on the single 关闭 button with the same result it has now.

To keep every present call compiling and behaving identically, I keep the five-argument `Build` and make it delegate to a new six-argument `Build` with a trailing `bool sizable`, passing false. The delegate-based call that uses `delegate { Accept(); }` still binds to the five-argument form because the argument count differs, so there is no overload ambiguity. I considered making dialogs sizable automatically whenever the body docks to fill, since all of them do. That would change every dialog at once, including the tiny one-line 新建板块 dialog at 280 by 80, where resizing makes no sense. An explicit flag is the smaller promise.

Inside the new overload, the order of the first few property sets matters. Right now `ClientSize` is set before `FormBorderStyle`. For a fixed dialog that is harmless. But I want `form.Size`, the outer size including the frame, to be correct for the chosen border, because I use it as the minimum. So I set the border style first, `Sizable` or `FixedDialog`, and then `ClientSize`. That way the form computes its outer size from the client size with the right frame. For the fixed case this only swaps two assignments that do not depend on each other, so the result is the same form. I show the size grip only when sizable. I leave `SizeGripStyle` alone otherwise so the fixed dialogs keep their default. `MinimizeBox` and `MaximizeBox` stay false in both cases. Maximising a small modal picker is not the goal, and leaving them off keeps the window state normal, which matters for the remembering below.

The minimum size is set at the end of `Build`, after the body and button row are in place, as `form.MinimumSize = form.Size`. That pins the floor to exactly the caller's client size plus the sizable frame, so the designed layout is never squeezed. The button row has a fixed height of 36 and the buttons a fixed width of 75, so below the design size they would start to crowd the body.

For remembering, I keep a static `Dictionary<Type, Size>` keyed by the form's type. I key by type rather than caption because the plate chooser's caption is built from a caption plus the goods name, so one dialog would scatter across many keys. Different dialog classes also get separate entries, so a stretched goods list does not inflate the log dialog. When a sizable dialog is built and an entry exists, I assign that size to the form. Because `MinimumSize` is already set, a remembered size smaller than the current design is clamped up to the minimum, which covers the case where a caller later raises its design size. I hook `FormClosed` to store `form.Size`, but only when `WindowState` is `Normal`, so a minimised or otherwise odd state never becomes the remembered size. The dictionary lives only for the process, so no setting or saved data format is involved. All of this runs on the UI thread that builds and closes the forms, so no locking is needed.

This needs one new import, `System.Collections.Generic`, for the dictionary. I also update the comments: a summary on the new size dictionary, the five-argument overload's summary, which now states that it builds a fixed-size dialog, and a summary on the new overload describing the border, the minimum and the remembered size. The remark in `AddRow` that a filling row takes the free height stays true, and with a sizable dialog it now actually means something.

As an example, take a caller that builds a picker with `new Size(260, 220)` and a list body. Under the present lines it gets a fixed dialog with a 260 by 220 client area whatever the user does, and the five-argument call still gives exactly that. With the six-argument call and true, it opens with the same 260 by 220 client area, but its minimum outer size is that client area plus the sizable frame. If the user drags it so the client area becomes 400 by 500 and closes it, the next picker of that class opens at that outer size, centred on its parent because `CenterParent` is still set. If the user tries to drag it below the original size, the form stops at the minimum.

The fixed path is the other case worth stating. `Build(this, "投资日志", new Size(380, 280), table, null)` still yields a `FixedDialog` with a 380 by 280 client area, a single 关闭 button that is both accept and cancel button and returns `DialogResult.OK`, and no `FormClosed` hook and no dictionary entry, because the whole remembering block sits under `if (sizable)`.

A test should pin four things. The five-argument `Build` leaves `FormBorderStyle` at `FixedDialog`, `ClientSize` as passed and `MinimumSize` empty. The sizable build yields `Sizable`, a shown grip, and a `MinimumSize` equal to the initial `Size`. After closing a sizable form at a larger size, a new instance of the same form type opens at that size. A remembered size below the minimum is raised to the minimum.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,15 +25,35 @@
     internal static class DialogLayout
     {
         /// <summary>
-        /// Builds the dialog. With an onOk handler the row holds "btnOK" (确定, the AcceptButton,
+        /// The size each sizable dialog type was last closed with, so that a dialog the user has
+        /// enlarged opens at that size again for the rest of the session.
+        /// </summary>
+        private static readonly Dictionary<Type, Size> s_LastSizes = new Dictionary<Type, Size>();
+
+        /// <summary>
+        /// Builds a fixed-size dialog. With an onOk handler the row holds "btnOK" (确定, the AcceptButton,
         /// which calls onOk; onOk sets DialogResult when the input is valid) and "btnCancel" (取消);
         /// without one it holds only "btnClose" (关闭).
         /// </summary>
         public static void Build(Form form, string caption, Size clientSize, Control body, EventHandler onOk)
         {
+            Build(form, caption, clientSize, body, onOk, false);
+        }
+
+        /// <summary>
+        /// Builds the dialog with the same buttons as above. A sizable dialog has a resizing border
+        /// and a size grip, cannot be made smaller than clientSize, and reopens at the size the
+        /// last dialog of its type was closed with.
+        /// </summary>
+        public static void Build(Form form, string caption, Size clientSize, Control body, EventHandler onOk, bool sizable)
+        {
             form.Text = caption;
+            form.FormBorderStyle = sizable ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+            if (sizable)
+            {
+                form.SizeGripStyle = SizeGripStyle.Show;
+            }
             form.ClientSize = clientSize;
-            form.FormBorderStyle = FormBorderStyle.FixedDialog;
             form.StartPosition = FormStartPosition.CenterParent;
             form.MinimizeBox = false;
             form.MaximizeBox = false;
@@ -69,6 +90,26 @@
             form.Controls.Add(body);
             form.Controls.Add(buttons);
             body.BringToFront();
+
+            if (sizable)
+            {
+                form.MinimumSize = form.Size;
+                Size last;
+                if (s_LastSizes.TryGetValue(form.GetType(), out last))
+                {
+                    form.Size = last;
+                }
+                form.FormClosed += RememberSize;
+            }
+        }
+
+        private static void RememberSize(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                s_LastSizes[form.GetType()] = form.Size;
+            }
         }
 
         private static Button NewButton(string name, string text)
